The migration that adds the ISE columns to devices and creates device_rule_types and points says nothing while it runs. Someone who runs its generated script cannot tell which stage it has reached. A rollback destroys rule types, points and ISE values on devices without saying how much data goes.

We want each stage of applying and of rolling back to announce itself. A rollback should also state, before each loss, how many rows or devices are affected. Operators need this to judge a half-finished run or an unwise rollback. The resulting schema and data must stay as they are today.

Both methods consist of schema operations and nothing else in the places I am looking at. Up goes straight into adding ise_device_rule_name to devices and later straight into creating device_rule_types. Down drops points, then device_rule_types, then starts on the device columns. Run as a script through the mysql client, successful DDL of this sort gives little or no output, so the operator sees silence until the end or until an error. MySQL also commits each DDL statement implicitly, so a failure in the middle leaves the earlier stages in place. That is exactly when knowing the stage matters.

The rollback side is worse, because what it removes cannot be recovered. The comment above the column drops already says that the data goes for good and that devices come back with "" or 1, or NULL for the two rule id columns. That warning lives only in the source. The person running the rollback never sees it, and nothing tells them whether zero devices or several thousand hold something worth exporting first.

The obvious tool would be Console.WriteLine, and it is the wrong one here. Up and Down do not touch the database; they only queue operations on the MigrationBuilder. Console messages would all appear while that queue is being built, before the first statement runs, so they would claim progress that has not happened. They would also appear when someone merely generates a script, and would be absent when that script is run. The message has to travel with the SQL, in order, so I queue small SELECT statements through migrationBuilder.Sql. A private ReportStep builds the stage messages, which keeps their shape identical in both directions.

This behaves differently in the two ways of running a migration, and I want the comment to be honest about it. In a script, the client prints each SELECT result, so both stage names and counts are visible. When EF Core applies the migration itself, it executes the statement and discards the result set. What remains is the command text in its command log, if that log is enabled at the information level. The stage name is a literal in the text and so survives; the count values do not. Somebody who needs the numbers therefore has to use the script route or run the same query by hand.

For the counts, the position is important. The query on points and device_rule_types has to come before the first DropTable, since afterwards there is nothing to count. The devices query has to come before the first DropColumn. A device counts if any of the three text and id comparisons against '' succeeds, if ise_device_type is non-empty, or if ise_device_rule_type differs from 1. NULL needs no special handling: NULL <> '' yields NULL, which does not satisfy the WHERE by itself and does not spoil another condition that is true. A NULL or empty value carries no information, so leaving it out is right.

Take three devices. The first has "" for both text columns, 1 for the type and NULL for both ids. The second is the same except that ise_rule_id is 'rule-7'. The third is at the defaults except for a type of 2. Under the present lines a rollback discards the last two settings without any output. Under the new lines the script first prints the stage name and then devices_losing_ise_values as 2, and only then drops the columns. Likewise, with 4 rule types and 10 points, points_rows_dropped is 10 and device_rule_types_rows_dropped is 4.

There are small costs. The devices count probably scans the whole table, which is acceptable once per rollback. The account must be able to read these tables, which a migration account probably can. ReportStep places its text inside single quotes, so a step may not contain one; the texts are constants in this class, and I state the rule in the comment. Each statement carries its own semicolon so that it stays separate in a script. The signatures of Up and Down do not change, and the program's other migrations override the same two methods independently.

A test can build the operations on a MigrationBuilder and check that each stage message precedes the operations it announces, and that both counts precede their drops. Filtering out the SQL operations should leave the schema operations in their existing order. Against a real MySQL instance, I would check the three-device example, plus a case with every ISE column NULL that must count as 0.

@@ -22,6 +22,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits each schema statement on its own, so a run that fails part-way leaves
+            // the earlier steps in place; the step messages show how far it came.
+            ReportStep(migrationBuilder, "Up: adding the ISE columns to devices");
+
             // The column is nullable but has a default of "", so rows that exist when the column
             // is added get an empty string rather than NULL; ise_device_type below follows the
             // same pattern.
@@ -70,6 +74,8 @@
                 nullable: true,
                 comment: "ise_rule_id")
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            ReportStep(migrationBuilder, "Up: creating device_rule_types and points with their indexes");
 
             migrationBuilder.CreateTable(
                 name: "device_rule_types",
@@ -143,9 +149,29 @@
                 column: "device_rule_type_id");
         }
 
+        /// <summary>
+        /// Queues a SELECT that only announces the step that follows it. The mysql client prints
+        /// the result when the migration runs as a script; when EF Core applies the migration, the
+        /// result is discarded and the step shows up as command text in the EF Core log.
+        /// </summary>
+        /// <remarks>
+        /// Writing to the console here would not work, because Up and Down only queue operations
+        /// and finish before any of them runs. The step text must not contain a single quote.
+        /// </remarks>
+        private static void ReportStep(MigrationBuilder migrationBuilder, string step)
+        {
+            migrationBuilder.Sql($"SELECT '{step}' AS migration_step;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The rows are counted before the first drop, while both tables still exist.
+            ReportStep(migrationBuilder, "Down: dropping points and device_rule_types");
+            migrationBuilder.Sql(
+                "SELECT (SELECT COUNT(*) FROM `points`) AS points_rows_dropped, " +
+                "(SELECT COUNT(*) FROM `device_rule_types`) AS device_rule_types_rows_dropped;");
+
             // points goes first because its foreign key references device_rule_types; dropping the
             // principal table first would fail.
             migrationBuilder.DropTable(
@@ -154,6 +180,17 @@
             migrationBuilder.DropTable(
                 name: "device_rule_types");
 
+            // Only devices with a value beyond the defaults are counted; a NULL or empty value
+            // holds nothing that could be lost.
+            ReportStep(migrationBuilder, "Down: dropping the ISE columns from devices");
+            migrationBuilder.Sql(
+                "SELECT COUNT(*) AS devices_losing_ise_values FROM `devices` " +
+                "WHERE `ise_device_rule_name` <> '' " +
+                "OR `ise_device_rule_type` <> 1 " +
+                "OR `ise_device_type` <> '' " +
+                "OR `ise_generated_rule_id` <> '' " +
+                "OR `ise_rule_id` <> '';");
+
             // These drops remove the columns' data for good, so rolling back and re-applying gives
             // every existing device the defaults again ("" or 1, or NULL for the two rule id
             // columns).
